The animation layer can start an animation but offers no way to end it early or to ask whether anything is still playing. A looping clip without a duration runs forever. A caller that wants to cut an animation short has to reach past the layer to the Animation component. That leaves the layer's record saying the animation is still running, and its callback is never told. Callers need to stop the current animation on demand, choose whether its callback runs, and ask whether something is playing. A callback also needs to tell a natural finish from a stop.

Today the layer has one entry point, Play, which configures the named AnimationState, starts it with Play or CrossFade and remembers the AnimationInfo in mCurrent. Each frame Update advances info.Elapsed by Time.deltaTime times Speed and pushes that time onto the state. It works out an end time: Duration when it is positive, otherwise -1 for Loop and PingPong, otherwise the clip length. Once Elapsed reaches that end it marks the info done, stops the clip unless the mode is ClampForever, and invokes the callback. That covers clips that end by themselves. Nothing covers ending one deliberately.

The gap is clearest with a looping clip that has no Duration. Say Name is "idle", Mode is Loop and Duration is 0. The end time is -1, so `end < 0f` returns early every frame, IsDone stays false and the callback never runs. The only way to make the idle stop is to call Stop on the Animation component directly. Then the layer's Update keeps advancing Elapsed and writing state.time onto a clip that is no longer playing, and mCurrent still claims to be live. The same holds for a long non-looping clip that game logic wants to cancel halfway. The same holds when the clip cannot be found on a later frame: Update returns early on a null state and the info never finishes at all.

I want an explicit Stop on the layer. It takes a bool saying whether the callback should run, and returns false when there is nothing to stop (no current info, or one already done). Some callers chain work off the callback, such as "when the attack ends, go back to idle". They want that chain to continue on a cancel. Others cancel precisely because they are about to start something else and do not want the old continuation to fire. A single flag lets both say what they mean. I keep it as one method with a required parameter rather than growing overloads.

A callback that does run after a stop should be able to tell it was cut short. The AnimationInfo already carries the state callbacks read, such as IsDone and Elapsed, so I add an IsInterrupted field next to IsDone. A stop sets it true and a natural finish sets it false. Play resets it to false alongside IsDone, so an info object that a caller reuses across plays does not carry a stale flag. The callback signature does not change. The Lua wrapper builds delegates of the existing AnimationCallBack type, and those keep compiling and keep receiving the same info.

To avoid two copies of the ending logic, I move the block at the end of Update into a private Finish method that takes the info, the Animation, whether this is an interruption and whether to invoke the callback. Update calls it with interrupted false and callback true. That keeps today's natural finish identical: IsDone becomes true, the clip stops unless the mode is ClampForever, and the callback runs. Stop calls it with interrupted true and the caller's choice for the callback. There is one deliberate difference for the stopped case. An interruption always stops the clip, even under ClampForever. ClampForever means "hold the last pose once you reach the end", and a clip stopped midway has not reached its end. Leaving it playing would contradict the request to stop.

Finish also guards against a null Animation before calling Stop on it. Update only reaches the finish after it has found a state, so anim is non-null there. But Stop fetches Anim itself, and the component might have gone away since Play. In that case the info is still marked done and the callback still follows the caller's choice. The layer's bookkeeping then matches reality even when there is no clip left to halt.

Alongside Stop I expose two read-only views. Current returns mCurrent, which is the info last passed to a successful Play, or null before any. IsPlaying is true only when mCurrent exists and is not done. Callers today can only learn that an animation ended by passing a callback. These let them ask directly, for example before deciding whether to interrupt. Both are plain getters over the existing field and add no state.

Two examples. Under the present code, "idle" with Loop and Duration 0 runs indefinitely and its callback never fires. Under the new code, Stop(true) marks it done with IsInterrupted true, stops "idle" on the Animation, invokes the callback once and returns true. A second Stop(true) returns false and does nothing, because the info is already done. Second example: a ClampForever clip of length 1.2 that reaches Elapsed 1.2 behaves exactly as today. It is marked done, it is not stopped and the callback runs, with IsInterrupted false. If Stop(false) is called at Elapsed 0.5 instead, the clip is stopped, IsInterrupted is true and no callback runs.

A callback may call Play from inside Finish to chain the next animation. That replaces mCurrent, which is fine, because Finish works on the info it was handed and touches mCurrent no more after the callback. Tests should pin down several things. Stop on an idle layer returns false. Stop on a looping clip ends it, with IsPlaying false afterwards. The callback runs once with IsInterrupted true only when requested. A natural finish still reports IsInterrupted false and still leaves a ClampForever clip playing. Replaying a previously stopped info clears IsInterrupted. I also update the class summary so it says the animation can be ended early.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays one animation at a time on the Animation of its object and keeps its own clock, so it
-/// knows when a clip that does not loop has ended and can call the caller back.
+/// knows when a clip that does not loop has ended and can call the caller back. The current
+/// animation can also be ended early with Stop.
 /// </summary>
 public class UnitAnimationActionLayer : MonoBehaviour
 {
@@ -22,9 +23,29 @@
         public AnimationCallBack CallBack;
         public float Elapsed;
         public bool IsDone;
+        /// <summary>
+        /// True when the animation was ended by Stop rather than by running out its time.
+        /// </summary>
+        public bool IsInterrupted;
     }
 
     private AnimationInfo mCurrent;
+
+    /// <summary>
+    /// The animation last started by Play, or null when none was.
+    /// </summary>
+    public AnimationInfo Current
+    {
+        get { return mCurrent; }
+    }
+
+    /// <summary>
+    /// True while an animation started by Play has not yet ended or been stopped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return mCurrent != null && !mCurrent.IsDone; }
+    }
 
     private Animation Anim
     {
@@ -56,7 +77,23 @@
         state.time = info.StartTime;
         info.Elapsed = info.StartTime;
         info.IsDone = false;
+        info.IsInterrupted = false;
         mCurrent = info;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current animation early. Its callback runs only when invokeCallBack is true;
+    /// false when nothing is playing.
+    /// </summary>
+    public bool Stop(bool invokeCallBack)
+    {
+        AnimationInfo info = mCurrent;
+        if (info == null || info.IsDone)
+        {
+            return false;
+        }
+        Finish(info, Anim, true, invokeCallBack);
         return true;
     }
 
@@ -81,12 +118,18 @@
         {
             return;
         }
+        Finish(info, anim, false, true);
+    }
+
+    private void Finish(AnimationInfo info, Animation anim, bool interrupted, bool invokeCallBack)
+    {
         info.IsDone = true;
-        if (info.Mode != WrapMode.ClampForever)
+        info.IsInterrupted = interrupted;
+        if (anim != null && (interrupted || info.Mode != WrapMode.ClampForever))
         {
             anim.Stop(info.Name);
         }
-        if (info.CallBack != null)
+        if (invokeCallBack && info.CallBack != null)
         {
             info.CallBack(info);
         }
